Once someone has tuned a "wait for DTMF" activity, there is no way to get back to the digit-collection settings it started with. The starting values exist only as assignments made while the activity is being built, so calling code has to repeat them by hand or replace the activity, which loses its call session. Let calling code put the timeout and all digit settings back to their starting values in one step, keeping the selected call session, and let it ask whether an activity still has those settings. Digit lists that allow the same keys should count as equal. New activities must start exactly as they do now.

The constructor is the only place that knows the starting settings. It writes 60 into TimeInSeconds, "01234567890*#" into ValidDigits, an empty string into TerminatingDigits, 1 into NumberOfDigits and true into StopPlayingAudio, all as bare literals. TerminationType gets nothing there and simply rests on the enum's zero value. None of this can be reached again after construction, so the knowledge of what "default" means is locked into one moment of the object's life.

That matters because these settings are meant to be changed afterwards. The form that edits this activity writes the valid digits, termination type, audio flag, digit count, terminating digits and session name back to it. If that form, or any other code, wants to offer a way back, it has to carry its own copy of the literals, and that copy drifts as soon as a default changes here. Creating a fresh activity is no real substitute, since SelectedCallSessionName starts as null and the link to the call would be gone.

So I want two public operations on the activity: RestoreDefaultDigitSettings, and HasDefaultDigitSettings to tell whether restoring would change anything that matters, which is what a caller needs to decide whether the offer makes sense. The constructor then calls the first one in place of its own assignments, so a new activity and a restored one cannot disagree. Since both operations need the same values, the literals move into private constants. TerminationType needs no constant, because default(DTMFTerminationType) states the zero value without my having to pick a member by name.

I considered putting DefaultValue attributes on the properties and leaving the reset to the component model. The settings are marked Browsable(false), so a property grid would not offer it anyway, and such attributes can influence what gets written when a workflow is saved. I don't want to touch saved workflows for this. Plain methods add no new property that could end up in a saved workflow, and the constructor still yields the same values for every setting.

The comparison deserves some care. The default ValidDigits string contains 0 twice, at the start and after the 9. A selector that builds its list key by key would probably produce "0123456789*#", which allows exactly the same twelve keys but is a different string. With a plain string comparison, an activity whose settings were merely opened and confirmed could be reported as customised. I could tidy the literal instead, but that changes what new activities hold, and nobody needs that to happen. Comparing the lists as sets solves it: HaveSameDigits walks both strings joined together and fails on the first character missing from either one.

Take that pair through it. For "0123456789*#" against "01234567890*#", every character is found in both, the repeated 0 included, so the answer is true. For "0123456789*" the # comes up from the default list, is not found in the first, and the answer is false. Null is treated as a list with no digits, so a TerminatingDigits of null matches the empty default, while a null ValidDigits does not match, since the default list has keys in it.

For the restore itself, suppose an activity has TimeInSeconds 15, ValidDigits "123", NumberOfDigits 4, StopPlayingAudio false and SelectedCallSessionName "Call1". Today the caller must assign each value back by hand. With the new method, one call gives 60, "01234567890*#", 1 and true, sets TerminatingDigits to the empty string and TerminationType to zero, and leaves "Call1" in place. I include the timeout because the constructor sets it alongside the digit settings and it governs the same wait. TypeName stays in the constructor, as it is identity and not a setting, and Description is set separately in InitializeComponent, so neither is affected.

Two comments stop being accurate and have to follow. The one on TerminationType says it has no constructor default, which is no longer how it works once the constructor goes through the shared method, although the value it starts with is the same. The header comment should also say that the defaults can be restored and that the call session is not part of them. The explanation of the defaults that sits in the constructor belongs with the assignments, so it moves along with them into the restoring method.

Tests should pin a few things down. A new activity must hold the same values as now, with a null SelectedCallSessionName, and report default settings. Changing any one of the six settings to a different value must turn that answer to false, and restoring must turn it back to true while the session name survives. For the lists, reordered and de-duplicated versions of the valid keys should count as default, and a list with one key missing should not. How the edit form would present a reset is a separate question that can be settled later.

@@ -1,7 +1,8 @@
 /*
  * Declares an activity that waits for DTMF digits in a call session and implements
  * IMakeCallDependentActivity. It holds digit-collection settings that the constructor fills with
- * defaults, while SelectedCallSessionName has no default and starts as null.
+ * defaults and that can be restored later, while SelectedCallSessionName has no default, starts
+ * as null and is kept when the defaults are restored.
  */
 using System.Data.SqlClient;
 using System.ComponentModel;
@@ -29,6 +30,16 @@
     [Designer(typeof(WaitForDTMFTheme), typeof(IDesigner))]
     public class WaitForDTMF : BaseActivityWithTimeout, ActivityLibrary.Interfaces.IMakeCallDependentActivity
     {
+        #region Constants ...
+
+        private const int DefaultTimeInSeconds = 60;
+        private const string DefaultValidDigits = "01234567890*#";
+        private const string DefaultTerminatingDigits = "";
+        private const int DefaultNumberOfDigits = 1;
+        private const bool DefaultStopPlayingAudio = true;
+
+        #endregion Constants ...
+
         #region Private Methods ...
 
         /// <summary>
@@ -40,6 +51,21 @@
             this.Description = "Wait for DTMF digits received in an IVR Call Session initiated by MakeCall activity";
         }
 
+        /// <summary>
+        /// Compares digit lists as sets: order and repeats do not matter, null means no digits.
+        /// </summary>
+        private static bool HaveSameDigits(string first, string second)
+        {
+            first = first ?? string.Empty;
+            second = second ?? string.Empty;
+            foreach (char digit in first + second)
+            {
+                if (first.IndexOf(digit) < 0 || second.IndexOf(digit) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         #endregion Private Methods ...
 
         #region Public Methods ...
@@ -47,15 +73,38 @@
         public WaitForDTMF()
         {
             this.InitializeComponent();
+            RestoreDefaultDigitSettings();
+            TypeName = GetType().Name.ToString();
+        }
+
+        /// <summary>
+        /// Puts the timeout and all digit settings back to their starting values. The selected
+        /// call session is kept.
+        /// </summary>
+        public void RestoreDefaultDigitSettings()
+        {
             // Besides the 60-second timeout, the defaults are the ten digits plus * and #, one
-            // digit to collect and StopPlayingAudio true. TerminatingDigits starts as an empty
+            // digit to collect and StopPlayingAudio true. TerminatingDigits becomes an empty
             // string rather than null.
-            TimeInSeconds = 60;
-            ValidDigits = "01234567890*#";
-            TerminatingDigits = "";
-            NumberOfDigits = 1;
-            StopPlayingAudio = true;
-            TypeName = GetType().Name.ToString();
+            TimeInSeconds = DefaultTimeInSeconds;
+            ValidDigits = DefaultValidDigits;
+            TerminatingDigits = DefaultTerminatingDigits;
+            NumberOfDigits = DefaultNumberOfDigits;
+            StopPlayingAudio = DefaultStopPlayingAudio;
+            TerminationType = default(DTMFTerminationType);
+        }
+
+        /// <summary>
+        /// Tells whether the timeout and all digit settings still amount to the defaults.
+        /// </summary>
+        public bool HasDefaultDigitSettings()
+        {
+            return TimeInSeconds == DefaultTimeInSeconds
+                && HaveSameDigits(ValidDigits, DefaultValidDigits)
+                && HaveSameDigits(TerminatingDigits, DefaultTerminatingDigits)
+                && NumberOfDigits == DefaultNumberOfDigits
+                && StopPlayingAudio == DefaultStopPlayingAudio
+                && TerminationType == default(DTMFTerminationType);
         }
 
         #endregion Public Methods ...
@@ -69,7 +118,7 @@
         public string ValidDigits { get; set; }
         
         /// <summary>
-        /// Has no constructor default, so it holds the enum's zero value until assigned.
+        /// Holds the enum's zero value until assigned, and again once the defaults are restored.
         /// </summary>
         [Browsable(false)]
         public DTMFTerminationType TerminationType { get; set; }
